The export state of the save-image panel goes stale when the image collection itself changes. Removing the only selected image, or adding one that is already selected, leaves the panel in its earlier state until some image's selection is toggled. Clearing the collection is worse: the panel goes on listening to images that have left it, and unregistering afterwards does not let go of them either. The panel's state should follow the collection's content after every change, clearing included, and the panel should listen only to images the collection currently holds, and to none once it has unregistered.

The panel has two sources of truth to follow: the IsSelected flag of each image and the membership of the collection. OnImagePropertyChanged covers the first, since a change of IsSelected leads to UpdateStatus. OnImagesCollectionChanged covers only half of the second: it moves the PropertyChanged handler on and off images, but never asks for a status refresh. Export availability depends on whether something is selected, and that answer can change without any image raising PropertyChanged, simply because a selected image arrives or leaves.

The second weakness is in how the collection handler reads its arguments. It acts on NewItems and OldItems only. When an ObservableCollection is cleared, it raises a Reset, and for a Reset both of those are null. Neither branch runs, so every image that was in the collection keeps its handler. UnRegisterEvent cannot repair this later, because it walks Images, and by then the cleared images are no longer there. An image that outlives the collection then keeps a reference to the panel and can still drive its UpdateStatus.

Take a collection with A selected and B not selected. Removing A gives OldItems containing A; today A is unhooked and nothing else happens, so the panel still shows the state computed while A was selected. With a refresh at the end of the handler, UpdateStatus runs when only B remains and nothing is selected. Now call Clear on the same pair instead. Today both lists are null, A and B stay hooked, and setting A.IsSelected to false afterwards still reaches the panel. Under the new handling the Reset releases both, the status is refreshed against an empty collection, and later changes to A no longer reach this panel.

Since a Reset does not say which images left, the panel has to remember for itself which ones it hooked. I keep a private list, _hookedImages, and route every subscription through HookImage and every single release through UnhookImage, so the list and the event handlers cannot drift apart. Subclassing the collection to report cleared items would also work, but the collection is handed in from outside; ViewExamWindowViewModel passes its ClipImages, for instance, so the panel should cope with an ordinary ObservableCollection. Comparing against Images during a Reset is no help, because the old content is already gone.

A Reset does not strictly mean empty. A collection type derived from ObservableCollection may raise it after a bulk change, with items still present. So after releasing everything I hook whatever Images holds at that moment. For a plain Clear that loop does nothing. Images is assigned in the constructor right after the subscription, so the handler can rely on it whenever the collection changes later.

I use a list rather than a set because the same image may appear twice in the collection. Today each occurrence adds a subscription and each removal takes one away, and a list entry per occurrence keeps that balance. A Move reports the same image in both NewItems and OldItems; hooking once and unhooking once leaves exactly one subscription, as now. Replace passes through both branches as well.

UnRegisterEvent now releases what was actually hooked instead of what the collection happens to contain. MoreTransferOptionViewModel derives from this class and calls it, so its signature and its access level stay as they are. A second call finds an empty list and does no harm. The one difference callers can notice is that UpdateStatus also runs on membership changes, so filling a collection item by item refreshes once per item. That is probably cheap, as the same method already runs on each selection change. I leave the constructor without a refresh of its own.

Tests should pin down four cases: removing the only selected image refreshes the status, adding an already selected image does too, toggling an image after Clear no longer reaches the panel, and after UnRegisterEvent neither the collection nor any image does. A case with a Reset that leaves items in place should confirm that those items are hooked exactly once.

@@ -2,10 +2,12 @@
  * Keeps a storage panel's export state in step with which images in a shared collection are
  * selected. The constructor hooks PropertyChanged on every image already present and hooks
  * CollectionChanged on the collection itself, so images added later get hooked and removed ones
- * get unhooked. Any change to an image's IsSelected triggers the base panel's UpdateStatus. Saving
+ * get unhooked, also when the collection is reset. Any change to an image's IsSelected or to the
+ * collection's content triggers the base panel's UpdateStatus. Saving
  * sends only the selected images' clip images to the archive service. UnRegisterEvent undoes the
  * collection hook and the per-image hooks.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         #region FIELD
         protected readonly ObservableCollection<ViewModeImage> Images;
+
+        // One entry per subscription. A Reset does not tell which images left the collection, so
+        // the panel has to remember them itself.
+        private readonly List<ViewModeImage> _hookedImages = new List<ViewModeImage>();
         #endregion#
 
         #region CONSTRUCTOR
@@ -29,7 +35,7 @@
             Validator.CheckArgumentNotNull(images, "image");
             foreach (var image in images)
             {
-                image.PropertyChanged += OnImagePropertyChanged;
+                HookImage(image);
             }
             images.CollectionChanged += OnImagesCollectionChanged;
             Images = images;
@@ -40,15 +46,26 @@
 
         /// <summary>
         /// Items arriving through NewItems gain the handler and items leaving through OldItems lose
-        /// it, so per-image subscriptions follow collection membership.
+        /// it, so per-image subscriptions follow collection membership. A Reset carries neither
+        /// list, so all hooked images are released and the current content is hooked afresh.
+        /// The status is refreshed because a selected image may have arrived or left.
         /// </summary>
         private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllImages();
+                foreach (ViewModeImage image in Images)
+                {
+                    HookImage(image);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (ViewModeImage image in e.NewItems)
                 {
-                    image.PropertyChanged += OnImagePropertyChanged;
+                    HookImage(image);
                 }
             }
 
@@ -56,9 +73,32 @@
             {
                 foreach (ViewModeImage image in e.OldItems)
                 {
-                    image.PropertyChanged -= OnImagePropertyChanged;
+                    UnhookImage(image);
                 }
             }
+
+            UpdateStatus();
+        }
+
+        private void HookImage(ViewModeImage image)
+        {
+            image.PropertyChanged += OnImagePropertyChanged;
+            _hookedImages.Add(image);
+        }
+
+        private void UnhookImage(ViewModeImage image)
+        {
+            image.PropertyChanged -= OnImagePropertyChanged;
+            _hookedImages.Remove(image);
+        }
+
+        private void UnhookAllImages()
+        {
+            foreach (ViewModeImage image in _hookedImages)
+            {
+                image.PropertyChanged -= OnImagePropertyChanged;
+            }
+            _hookedImages.Clear();
         }
 
         /// <summary>
@@ -96,16 +136,12 @@
         }
 
         /// <summary>
-        /// Detaches the collection handler and every per-image handler; each image still in Images
-        /// at call time is unhooked.
+        /// Detaches the collection handler and every per-image handler that is still attached.
         /// </summary>
         protected void UnRegisterEvent()
         {
             Images.CollectionChanged -= OnImagesCollectionChanged;
-            foreach (ViewModeImage image in Images)
-            {
-                image.PropertyChanged -= OnImagePropertyChanged;
-            }
+            UnhookAllImages();
         }
         #endregion#
     }
